The outside-spawn gate test checks only part of the rule it is named for. Before the gate hour it refuses spawns only through the random outside spawner, never through a spawn that names an outside type directly. It never shows that inside types still spawn at that hour, or that an eclipse also spares an outside enemy already on the surface. Nor does it show that the gate closes again once the eclipse ends. A plugin that gated only one route, or kept the eclipse exemption after the eclipse, would still pass. The test should pin down each of these cases.

The gate test sets up a level whose only outside enemy is the "Eyeless dog" type and sets the clock to 0.1 of the day. It asserts that `SpawnRandomOutsideEnemy` refuses. Then it places an enemy at (20, 0, 0) and another at the interior point `Inside`, steps once, and expects the first to be gone and the second alive. After that it sets the weather to `Eclipsed` and asserts that the random outside spawner succeeds. It resets the weather, moves the clock to 0.6 and asserts that the spawner succeeds and that an enemy placed at (20, 0, 0) survives a step.

The gate has two spawn routes, and only one is checked. The worm test states that past the gate hour outside spawns are allowed, so the worm is refused for its type rather than for the time. That is an assumption that `SpawnEnemyGameObject` with an outside type is also gated by the hour. The gate test never checks it. `Spawned(world, dog, pos)` is available and resolves the returned reference, but it appears only in the worm test, and only past the gate hour. A gate applied to the random spawner alone would pass every current assert.

The eclipse exception has the same gap. Under `Eclipsed` the test checks only the random spawner. It never steps while eclipsed, so it never asks whether the cleanup that removed the stray at (20, 0, 0) also holds off during an eclipse. The test name, `OutsideEnemies_WaitForTheGateHour_UnlessEclipsed`, promises the exception for outside enemies in general, not just for one spawn call.

Two further claims are never checked. First, the gate should concern only outside types. The only inside enemy in the test is placed directly with `Enemy<EnemyAI>`, so nothing shows that an inside type spawned through the manager before the gate hour is allowed. Second, the test resets the weather to `None` and immediately jumps to 0.6. It never checks that the gate is closed again at 0.1 once the eclipse is over, so a plugin that remembered the eclipse as a permanent pass would not be caught.

Here is an example under the present lines. At 0.1 with `None` weather, a plugin that gates only `SpawnRandomOutsideEnemy` returns false there, and the test asserts exactly that. `Spawned(world, dog, (20,0,0))` would return true, and nothing looks at it. Under the new lines the same call is asserted false, so that plugin fails. A second example: at 0.1 under `Eclipsed`, a plugin whose cleanup ignores the weather would destroy an enemy placed at (20, 0, 0) on the next step. Today no step runs while eclipsed, so this is never seen. The new lines place such an enemy, step, and require it to be non-null and not dead.

I keep every existing assert and add the missing ones to the same test, since they all describe the same rule and share its setup. Adding more tests would mean rebuilding the level, the dog type and the clock each time. The order within the test matters. Before the gate hour: random refusal, then direct refusal of the dog, then an allowed direct spawn of an inside type at `Inside`, then the existing stray and lurker and the step. Under the eclipse: random success, direct success, then a new stray at the surface point, a step, and the survival assert. After resetting to `None` at 0.1, both routes must refuse again. At 0.6 both routes must succeed, and then comes the existing late-enemy check.

For the inside type I reuse the `Type` helper with `outside` false, and name it "Crawler" rather than anything the refusal rules might match. The worm test shows that "Yule" is refused past the gate hour whatever the worm setting. Any other inside name should only pass through the gate.

The literal (20, 0, 0) appears twice now and would appear five more times. I give it a name, `Outside`, next to `Inside`, so every use in the gate test reads as the same surface point. The `Inside` doc comment describes the gate test in terms of an enemy at (20, 0, 0) being removed before the gate hour. I update it to refer to `Outside` and mention the eclipse exception. `Outside` is private to the test class and is new, so nothing else depends on it.

The file header says the tests cover "the time-of-day gate on outside spawns with its eclipse exception". It stays true but is thinner than the test now is. I reword it to say both spawn routes and enemies already present are covered. `SpawnedOutside` has no doc comment, while its neighbour `Spawned` does. Now that the gate test uses both side by side, I add a short summary so the difference between the random route and the named route is clear.

There are some edge cases in the new steps. The step under eclipse also processes the dogs just spawned at `Outside` and the "Crawler" at `Inside`. Under the exception none of them should be removed, so the assert on the new stray covers the same behaviour they rely on. After the weather goes back to `None`, no step runs before the clock moves to 0.6. The eclipsed stray is never exposed to a pre-gate cleanup without the eclipse, which keeps the test about the refusal of new spawns rather than the fate of that enemy. The two new refusals at 0.1 only spawn nothing, so they leave no objects behind.

The existing comment on the weather reset says the 0.6 check depends on the hour alone. That still holds. I extend it to explain the new refusals right after the reset. Everything runs inside the `World` from `using`, so objects spawned by the new calls are cleaned up with the world, as the dogs from the existing random spawns already are. No `Configuration` value is touched, so no finally block is needed.

What the sharpened test then pins down is this. Before the gate hour both routes refuse outside types, an inside type still spawns, and stray outside enemies are removed on the next step. An eclipse opens both routes and spares strays. The gate closes again when the eclipse ends. After the gate hour both routes succeed and strays survive.

@@ -3,7 +3,8 @@
  * enemies or enemy types with small helpers, and advances the engine a frame with EngineLoop.Step
  * before asserting. The tests cover configured health and speed, death cleanup of looping audio
  * and agents, and no contact damage from dead monsters. They also cover the time-of-day gate on
- * outside spawns with its eclipse exception, the refused Earth Leviathan and Yule types, and
+ * outside spawns by either route and on outside enemies already present, with its eclipse
+ * exception, the refused Earth Leviathan and Yule types, and
  * NavMeshAgent calls on disabled or off-mesh agents. Tests that change a Configuration value
  * restore it in a finally block.
  */
@@ -26,10 +27,16 @@
         public MonsterTests(PluginFixture fixture) { f = fixture; }
 
         /// <summary>
-        /// Interior point: the gate test expects an enemy here to be left alone while one at (20,
-        /// 0, 0) is removed before the gate hour.
+        /// Interior point: the gate test expects an enemy here to be left alone while one at
+        /// Outside is removed before the gate hour, unless the day is eclipsed.
         /// </summary>
         private static readonly Vector3 Inside = new Vector3(0, -250, 0);
+
+        /// <summary>
+        /// Surface point used by the gate test for outside enemies, both those spawned through
+        /// the manager and those placed directly.
+        /// </summary>
+        private static readonly Vector3 Outside = new Vector3(20, 0, 0);
 
         /// <summary>
         /// Spawns an enemy of type T with a fresh EnemyType carrying the given name and
@@ -159,6 +166,10 @@
         private static bool Spawned(World world, EnemyType type, Vector3 pos)
             => world.Manager.SpawnEnemyGameObject(pos, 0f, -1, type).TryGet(out NetworkObject _);
 
+        /// <summary>
+        /// True when the random outside spawner places an enemy on a single fresh node; the gate
+        /// test checks it next to Spawned, which names the type directly.
+        /// </summary>
         private static bool SpawnedOutside(World world) => world.Manager.SpawnRandomOutsideEnemy(new[] { new GameObject("OutsideAINode") }, 0f);
 
         [Fact]
@@ -169,11 +180,16 @@
             world.Manager.currentLevel = ScriptableObject.CreateInstance<SelectableLevel>();
             EnemyType dog = Type("Eyeless dog", true);
             world.Manager.currentLevel.OutsideEnemies.Add(new SpawnableEnemyWithRarity(dog, 100));
-            // At 0.1 of the day the gate hour has not come, so outside spawning is refused.
+            // At 0.1 of the day the gate hour has not come, so outside spawning is refused,
+            // whether it goes through the random outside spawner or names the type directly.
             world.Clock.normalizedTimeOfDay = 0.1f;
 
             Assert.False(SpawnedOutside(world));
-            EnemyAI early = Enemy<EnemyAI>("Stray", new Vector3(20, 0, 0));
+            Assert.False(Spawned(world, dog, Outside));
+            // The gate only concerns outside types: an inside type still spawns at this hour.
+            EnemyType crawler = Type("Crawler", false);
+            Assert.True(Spawned(world, crawler, Inside));
+            EnemyAI early = Enemy<EnemyAI>("Stray", Outside);
             EnemyAI inside = Enemy<EnemyAI>("Lurker", Inside);
             EngineLoop.Step();
             // After one step the outside enemy spawned early is gone, while the one at Inside
@@ -183,12 +199,22 @@
 
             world.Manager.currentLevel.currentWeather = LevelWeatherType.Eclipsed;
             Assert.True(SpawnedOutside(world));
-            // Weather is reset so the 0.6 check below depends on the hour alone.
+            Assert.True(Spawned(world, dog, Outside));
+            // The eclipse also spares an outside enemy placed before the gate hour, so the
+            // exception covers the cleanup as well as the spawning.
+            EnemyAI eclipsed = Enemy<EnemyAI>("Eclipsed stray", Outside);
+            EngineLoop.Step();
+            Assert.True(eclipsed != null && !eclipsed.isEnemyDead);
+            // Weather is reset so the 0.6 check below depends on the hour alone. Still at 0.1,
+            // the gate is closed again, so the exception lasts only while the eclipse does.
             world.Manager.currentLevel.currentWeather = LevelWeatherType.None;
+            Assert.False(SpawnedOutside(world));
+            Assert.False(Spawned(world, dog, Outside));
 
             world.Clock.normalizedTimeOfDay = 0.6f;
             Assert.True(SpawnedOutside(world));
-            EnemyAI late = Enemy<EnemyAI>("Late", new Vector3(20, 0, 0));
+            Assert.True(Spawned(world, dog, Outside));
+            EnemyAI late = Enemy<EnemyAI>("Late", Outside);
             EngineLoop.Step();
             Assert.True(late != null && !late.isEnemyDead);
         }
